Attendee types can be blocked, but only the select list takes notice. Looking up a location's default type can return a blocked one, the location check accepts blocked types, and loading all types gives no way to leave them out. The select list has the opposite problem: it always drops blocked types, so a record whose type was blocked later cannot show its own choice. Callers should be able to ask the first three for usable types only, and ask the select list to keep one given type. Existing calls must keep returning what they return today.

Blocking means something in only one of the four reads I am looking at. `GetSelectAsync` filters on `p.IsBlocked != true`, while `GetDefaultIdAsync` starts from the plain `context.AttendeeTypes`, `IsInLocationAsync` tests only the id and the location, and `LoadAllAsync` returns the whole table. A type can therefore be missing from the list a user picks from and still be handed out as the default or accepted as valid for the location.

The select list fails in the other direction. Its block condition has no exception, so a form that opens an existing record whose type has been blocked since gets a list without the current value. Depending on the control, the user probably sees an empty choice or is pushed into picking another type. Blocking should stop new use of a type; it should not make an existing assignment impossible to display.

An example makes the first half concrete. Take location 5 with two types: type 3 is shared, not a default and not blocked, and type 8 belongs to location 5, is flagged `IsDefault` and is blocked. Today `GetDefaultIdAsync(5)` puts defaults first and yields 8, although `GetSelectAsync(5)` offers only 3. `IsInLocationAsync` for type 8 and location 5 answers true. With the new option set, the default lookup yields 3 and the location check for type 8 answers false.

I do not want to turn the stricter behaviour on for everyone. `EventEditService` already calls `GetDefaultIdAsync(locationId)` and `IsInLocationAsync`, and some of those calls may concern records that legitimately carry a blocked type. A silent switch could make saving such a record fail, or turn a working default lookup into an exception. So the present signatures stay and pass `false` on to a variant that takes `skipBlocked`, and each caller opts in where it makes a fresh choice.

The shape of the signatures follows from how these methods are called. `AttendeeTypeService` passes the token as the second argument to `GetSelectAsync`, so slipping an optional parameter in front of `ct` would break that call. Putting the option after the token would compile, but the methods here keep the token last. A separate overload with the option before the token satisfies both, at the cost of a few short forwarding methods.

For the select list a plain include-blocked flag would be the obvious counterpart, but it is the wrong tool. It would bring back every blocked type and invite users to pick one. What a form needs is the single type the record already has, so the overload takes `keepId`. In the example, `GetSelectAsync(5, 8)` returns both 3 and 8, while a third type that is blocked and is not the record's own stays out.

The kept type still has to pass the location condition. If `keepId` names a type that belongs to location 7 and the list is for location 5, it does not appear. I think that is right, because the block is the only rule being relaxed, and a type from another location would be offered where the location check rejects it. The existing `GetSelectAsync(locationId, ct)` forwards a `keepId` of 0. Database-assigned ids are positive, so that value matches nothing and the old result stands.

The rule itself goes into one private helper, `WithoutBlocked`, which takes a query and an optional id to keep. Without it, the same comparison would be spelled out in four places, and the next change to what blocked means would have to find them all. I keep the comparison as `!= true` rather than negating the property, because that is how the select list already writes it and it also treats a missing value as not blocked. The helper only composes a `Where` on an `IQueryable`, so the filtering should still run in the database and not in memory.

In `GetDefaultIdAsync` the filter has to come before the branch on `locationId`, so that both paths see the reduced set. For a positive location the ordering by `IsDefault` then naturally falls back to an unblocked type that is not a default, as type 3 shows. The example in the comment there says the default type wins, which no longer holds in every case, so I extend it to cover a blocked default.

The path for a `locationId` of 0 or below behaves differently, and it deserves a sentence beside the overload. It considers only types flagged `IsDefault`, so if the sole default is blocked and the caller asks to skip blocked types, nothing is left and the lookup throws. That matches the rule in the file's opening comment for lookups without a matching row. I prefer it to inventing a fallback to some arbitrary type from any location, which the caller would have no reason to expect.

`LoadAllAsync` gets the same option because a caller that builds a choice from whole entities would otherwise have to repeat the block rule outside the repository. The parameterless use continues to load everything, which an administration view probably needs in order to show blocked types at all. The opening comment also gains a short account of which reads leave blocked types out and when, since the difference in defaults between the select list and the other three is easy to misremember.

Tests should pin both sides. With the two types from the example, the old calls must give 8, true, and a list holding only 3, and the new ones must give 3, false, and a list holding 3 and 8. I would add a kept type from a foreign location that stays out, a `keepId` for an unblocked type that must not appear twice, and a `locationId` of 0 with only a blocked default, which must throw when blocked types are skipped. `LoadAllAsync` needs one check with the option and one without.

@@ -2,8 +2,9 @@
  * Reads and writes attendee types and their location-scoped defaults through Entity Framework
  * Core. Every method opens its own short-lived context from the injected factory and disposes it
  * before returning, so no tracked entities are shared between calls. A type with LocationId null
- * or 0 counts as shared and matches every location. Lookups that use FirstAsync throw when no row
- * matches.
+ * or 0 counts as shared and matches every location. The select list leaves out blocked types, apart
+ * from one the caller asks to keep. GetDefaultIdAsync, IsInLocationAsync and LoadAllAsync leave them
+ * out only when skipBlocked is set. Lookups that use FirstAsync throw when no row matches.
  */
 using Microsoft.EntityFrameworkCore;
 using SyveTor.Shared.Entities;
@@ -61,10 +62,20 @@
         await using ApplicationDbContext context = await _contextFactory.CreateDbContextAsync(ct);
         return await context.AttendeeTypes.Where(p => p.Id == id).Select(p => p.DefaultLayoutId).FirstAsync(ct);
     }
-    public async Task<int> GetDefaultIdAsync(int locationId, CancellationToken ct = default)
+    // Blocked types are considered too. Use the overload with skipBlocked to leave them out.
+    public Task<int> GetDefaultIdAsync(int locationId, CancellationToken ct = default)
+    {
+        return GetDefaultIdAsync(locationId, false, ct);
+    }
+    // With skipBlocked set, a blocked default is passed over. For a locationId above 0 the lookup
+    // then falls back to another usable type of that location or a shared one. For a locationId of
+    // 0 or below only defaults count, so it throws when every default is blocked.
+    public async Task<int> GetDefaultIdAsync(int locationId, bool skipBlocked, CancellationToken ct = default)
     {
         await using ApplicationDbContext context = await _contextFactory.CreateDbContextAsync(ct);
-        IQueryable<AttendeeType> query = context.AttendeeTypes;
+        IQueryable<AttendeeType> query = skipBlocked
+            ? WithoutBlocked(context.AttendeeTypes)
+            : context.AttendeeTypes;
         // A locationId of 0 or below takes the first type flagged IsDefault, whatever its
         // location.
         if (locationId <= 0)
@@ -75,29 +86,51 @@
         {
             // Shared and matching types are considered, with defaults first. For example, with
             // locationId 5, a shared non-default type and a default type at location 5 yield the
-            // latter.
+            // latter. If that default is blocked and skipBlocked is set, the shared type is
+            // returned instead.
             query = query.Where(p => p.LocationId == null || p.LocationId == 0 || p.LocationId == locationId)
                 .OrderByDescending(a => a.IsDefault);
         }
         return await query.Select(p => p.Id).FirstAsync(ct);
     }
-    public async Task<List<SelectAttendeeTypeDto>> GetSelectAsync(int locationId, CancellationToken ct = default)
+    public Task<List<SelectAttendeeTypeDto>> GetSelectAsync(int locationId, CancellationToken ct = default)
+    {
+        return GetSelectAsync(locationId, 0, ct);
+    }
+    // The type with the id keepId is listed even when it is blocked, so that a record that already
+    // uses it can still show its current choice. It must still be shared or belong to the location.
+    public async Task<List<SelectAttendeeTypeDto>> GetSelectAsync(int locationId, int keepId, CancellationToken ct = default)
     {
         await using ApplicationDbContext context = await _contextFactory.CreateDbContextAsync(ct);
         // As in GetDefaultIdAsync and IsInLocationAsync, a LocationId of 0 is treated as
         // shared here.
-        return await context.AttendeeTypes.Where(p => p.IsBlocked != true &&
-            (p.LocationId == locationId || p.LocationId == null || p.LocationId == 0))
+        return await WithoutBlocked(context.AttendeeTypes, keepId).Where(p =>
+            p.LocationId == locationId || p.LocationId == null || p.LocationId == 0)
             .Select(p => new SelectAttendeeTypeDto
             {
                 Id = p.Id,
                 Name = p.Name,
             }).ToListAsync(ct);
     }
-    public async Task<bool> IsInLocationAsync(int attendeeTypeId, int locationId, CancellationToken ct)
+    // Leaves out blocked types, except the one whose id equals keepId. Saved types have an id above
+    // 0, so the default of 0 keeps none.
+    private static IQueryable<AttendeeType> WithoutBlocked(IQueryable<AttendeeType> query, int keepId = 0)
+    {
+        return query.Where(p => p.IsBlocked != true || p.Id == keepId);
+    }
+    public Task<bool> IsInLocationAsync(int attendeeTypeId, int locationId, CancellationToken ct)
+    {
+        return IsInLocationAsync(attendeeTypeId, locationId, false, ct);
+    }
+    // With skipBlocked set, a blocked type counts as not available and the result is false. This
+    // suits a newly chosen type; a record that keeps its blocked type should not set it.
+    public async Task<bool> IsInLocationAsync(int attendeeTypeId, int locationId, bool skipBlocked, CancellationToken ct)
     {
         await using ApplicationDbContext context = await _contextFactory.CreateDbContextAsync(ct);
-        return await context.AttendeeTypes.Where(p => p.Id == attendeeTypeId
+        IQueryable<AttendeeType> query = skipBlocked
+            ? WithoutBlocked(context.AttendeeTypes)
+            : context.AttendeeTypes;
+        return await query.Where(p => p.Id == attendeeTypeId
         && (p.LocationId == locationId || p.LocationId == null || p.LocationId == 0)).AnyAsync(ct);
     }
 
@@ -128,10 +161,18 @@
     }
 
 
-    public async Task<List<AttendeeType>> LoadAllAsync(CancellationToken ct = default)
+    public Task<List<AttendeeType>> LoadAllAsync(CancellationToken ct = default)
+    {
+        return LoadAllAsync(false, ct);
+    }
+    // Loads the types of every location, without the blocked ones when skipBlocked is set.
+    public async Task<List<AttendeeType>> LoadAllAsync(bool skipBlocked, CancellationToken ct = default)
     {
         await using ApplicationDbContext context = await _contextFactory.CreateDbContextAsync(ct);
-        return await context.AttendeeTypes.ToListAsync(ct);
+        IQueryable<AttendeeType> query = skipBlocked
+            ? WithoutBlocked(context.AttendeeTypes)
+            : context.AttendeeTypes;
+        return await query.ToListAsync(ct);
     }
 
     public async Task<List<Access>> GetDefaultAccessesAsync(int typeId, CancellationToken ct = default)
